When an actor is placed through a form, picking another stereotype in the form changes the actor but leaves its node in the colour it started with, so the diagram shows one stereotype while the actor carries another. Further actors created from the same form can also start without the actor colour if the form has no stereotype of its own.

The node's colour should follow the chosen stereotype, falling back to the plain actor colour when the stereotype is unknown. The form's preset value alone must not recolour a node. All new actors should start with the same colour.

The stereotype callback does half of its work today. StereoTypeChangedAction resolves the name through StereoTypeCacheHelper and writes the resulting id to typeCastNode.Actor.StereoTypeId, and there it stops. StereoTypeCustomColor on the node is not touched. That property is written once when the placeholder is built in CreateTmpNode, and once more for nodes built by CreateNewNode, but not when the user makes a choice in the form.

The colour is the only hint of the stereotype that I can be sure the placeholder gives, because both creation methods set it from a stereotype lookup. A user who picks a different stereotype therefore watches a node that still wears the old one. Nothing is wrong with the stored id, but the picture contradicts the form until something else recolours the node, probably a reload after saving.

There is a second gap next to it. CreateTmpNode tests whether ActiveForm has a FormContextStereoTypeId and, if it has none, asks for the colour of SemanticEntityType. CreateNewNode skips that test and passes ActiveForm?.FormContextStereoTypeId?.Id straight to the lookup by id. With a form that has no context stereotype, the placeholder gets the actor colour and the next node from the same form gets whatever the lookup returns for null, most likely no colour at all.

Take a form without a context stereotype and a user who picks a stereotype named External. Under the present lines the placeholder starts with the IActor colour, StereoTypeId becomes the id of External, and the node keeps the IActor colour. Under the new lines the id is set in the same way, and the node then takes the colour looked up for that id. A second node made by CreateNewNode starts from a null lookup today and from the IActor colour afterwards.

The simple solution would be to look up the colour on every call of the callback. I do not trust that, because of the start value. CreateFormNodeDialog registers the StereoType action with the stereotype name of the IActor type, while the placeholder may be coloured by the form's own context stereotype. If the form reports that start value when SetPropertyChangedActions runs, which is plausible but has to be checked in the form model, an unconditional recolour would wipe out the form's colour before the user has done anything.

So the callback needs to tell a preset from a choice. I compare the id that the actor had before with the new one. If the reported name is the start name and the actor either had no id or already had this one, nothing has been chosen and the colour stays. If the actor had a different id, the user has come back from another stereotype, and the node is coloured by the one now selected.

As a second example, say the form's context stereotype is External, the start name is Actor, and the new actor has no stereotype id yet. A first report of Actor sets the id and leaves the node in the External colour, which is also what the present lines give. If the user then picks Partner, the previous id is Actor's and the name is not the start name, so the Partner colour is applied. Picking Actor again finds Partner's id as the previous one, and the node takes the Actor colour, whereas today it would stay in the External colour throughout.

I considered remembering in a field which nodes have already been recoloured. That brings a question of lifetime: a form may stay open in a pane while another placement starts, and clearing the field at the wrong moment would make the callback ignore a real choice. The previous StereoTypeId already sits on the actor and holds the same information, so I read it before overwriting it and keep no state in the handler.

An unknown name needs a rule as well. The cache lookup then yields null and StereoTypeId becomes null, which I leave as it is. For the colour I fall back to the IActor type, since an actor without a stereotype is a plain actor. Keeping the previous colour would be worse, because the node would go on advertising a stereotype that the actor has just lost. The form's context colour would mislead for the same reason.

A stereotype that exists but has no custom colour is a different matter. I pass on whatever the lookup by id returns, just as CreateTmpNode already does for the form's stereotype. Substituting another colour there would hide the difference between a stereotype without a colour and a missing one, and it would treat a choice differently from a preset.

For the starting colour I move the decision from CreateTmpNode into one private method, ApplyStartColor, and let CreateNewNode use it too. The placeholder's result does not change: the same two lookups run under the same condition. For CreateNewNode only the case without a form stereotype changes. The owner passed to InitNew remains the id given by the caller, so ownership is unaffected.

The helpers assign to the node rather than return a colour. All of them end in the same property, and this keeps the type of StereoTypeCustomColor out of the signatures. The start name becomes a small property, StartStereoTypeName, because registering the action and checking a report must use exactly the same value. If the two drifted apart, the preset would suddenly count as a choice.

Two assumptions deserve a check. Comparing ids with object.Equals relies on EntityId comparing by value or on the cache handing out the same instance; if neither holds, a repeated report of the start value would recolour the node, which is a cosmetic slip and not a wrong id. The other is that setting StereoTypeCustomColor raises a change notification, which it probably does on a view model, since otherwise the visible node would not refresh.

Tests should pin the callback down through a form dialog double. A report of the start name on a fresh actor leaves the colour alone and still sets the id. A known other name gives that stereotype's colour, going back to the start name gives the start stereotype's colour, and an unknown name gives a null id together with the IActor colour. One more test should create a node through CreateNewNodeFunction with a form lacking a context stereotype and expect the same colour as the placeholder.

@@ -5,6 +5,10 @@
  * details are then taken either in a workspace form pane or, as a fallback, in the actor node
  * dialog. When a form is used, its name and stereotype fields are bound back to the actor through
  * the change callbacks here.
+ *
+ * The colour of a node follows its stereotype. A new node starts with the colour of the active
+ * form's stereotype or of the actor type, and is recoloured as soon as the user chooses another
+ * stereotype in the form.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Handlers
 {
@@ -45,9 +49,7 @@
             nodeViewModel.Actor = new ActorNodeActorViewModel();
             nodeViewModel.Actor.InitNew(Diagram.OwnerEntityId, nodeViewModel);
 
-            nodeViewModel.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType );
+            ApplyStartColor(nodeViewModel);
 
             Diagram.BringToFront(nodeViewModel);
 
@@ -126,13 +128,13 @@
 
             formDialogModel.GetFormNodeView(TmpNode, Diagram.EntityId, containingRegionOrLaneEntityId);
 
-            string stereoTypeName = _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
-
             // The name and stereotype callbacks and the new-node factory are registered before
             // SetPropertyChangedActions is called with the placeholder. The stereotype field
-            // starts from the stereotype name of the IActor type.
+            // starts from the stereotype name of the IActor type. That start value alone does not
+            // recolour a node, so the colour of the form's own stereotype is kept until the user
+            // chooses something else.
             formDialogModel.AddPropertyChangedAction<string>("Name", NameChangedAction, string.Empty);
-            formDialogModel.AddEnumPropertyChangedAction("StereoType", StereoTypeChangedAction, stereoTypeName);
+            formDialogModel.AddEnumPropertyChangedAction("StereoType", StereoTypeChangedAction, StartStereoTypeName);
             formDialogModel.CreateNewNodeFunction = CreateNewNode;
             formDialogModel.SetPropertyChangedActions(TmpNode);
             return dialogFormItem;
@@ -150,6 +152,64 @@
             return semanticElementOwnerEntityId != null;
         }
 
+        /// <summary>
+        /// The stereotype name of the IActor type, which the stereotype field of a form starts from.
+        /// </summary>
+        private string StartStereoTypeName => _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
+
+        /// <summary>
+        /// Colours a new node for which no stereotype has been chosen yet. The colour comes from the
+        /// active form's stereotype when there is one, otherwise from the IActor type.
+        /// </summary>
+        private void ApplyStartColor(UseCaseDiagramActorNodeViewModel nodeViewModel)
+        {
+            if (ActiveForm?.FormContextStereoTypeId != null)
+            {
+                nodeViewModel.StereoTypeCustomColor =
+                    ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id);
+                return;
+            }
+
+            ApplyActorTypeColor(nodeViewModel);
+        }
+
+        /// <summary>
+        /// Colours a node by the stereotype chosen for its actor. Without a stereotype the actor is
+        /// a plain one, so the node takes the colour of the IActor type.
+        /// </summary>
+        private void ApplyStereoTypeColor(UseCaseDiagramActorNodeViewModel nodeViewModel, EntityId stereoTypeId)
+        {
+            if (stereoTypeId == null)
+            {
+                ApplyActorTypeColor(nodeViewModel);
+                return;
+            }
+
+            nodeViewModel.StereoTypeCustomColor =
+                ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id);
+        }
+
+        private void ApplyActorTypeColor(UseCaseDiagramActorNodeViewModel nodeViewModel)
+        {
+            nodeViewModel.StereoTypeCustomColor =
+                ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+        }
+
+        /// <summary>
+        /// Tells the preset value of the stereotype field from a choice made by the user. The start
+        /// name counts as preset as long as the actor had no stereotype before or already had this
+        /// one. Coming back to the start name from another stereotype is a choice.
+        /// </summary>
+        private bool IsPresetStereoType(string stereoTypeName, EntityId previousStereoTypeId, EntityId stereoTypeId)
+        {
+            if (stereoTypeName != StartStereoTypeName)
+            {
+                return false;
+            }
+
+            return previousStereoTypeId == null || object.Equals(previousStereoTypeId, stereoTypeId);
+        }
+
         private void NameChangedAction(string name, IGraphNodeElementViewModel node)
         {
             if (!(node is UseCaseDiagramActorNodeViewModel typeCastNode))
@@ -161,7 +221,9 @@
         }
 
         /// <summary>
-        /// If the stereotype name is not in the cache, StereoTypeId becomes null.
+        /// Passes the stereotype on to the actor and recolours the node to match. If the stereotype
+        /// name is not in the cache, StereoTypeId becomes null and the node takes the colour of the
+        /// IActor type. The preset value of the form sets the id but keeps the starting colour.
         /// </summary>
         private void StereoTypeChangedAction(string stereoTypeName, IGraphNodeElementViewModel node)
         {
@@ -170,14 +232,24 @@
                 return;
             }
 
-            typeCastNode.Actor.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            // The previous id has to be read before it is overwritten, because it shows whether
+            // the user has already chosen a stereotype.
+            EntityId previousStereoTypeId = typeCastNode.Actor.StereoTypeId;
+            EntityId stereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+
+            typeCastNode.Actor.StereoTypeId = stereoTypeId;
+
+            if (!IsPresetStereoType(stereoTypeName, previousStereoTypeId, stereoTypeId))
+            {
+                ApplyStereoTypeColor(typeCastNode, stereoTypeId);
+            }
         }
 
         /// <summary>
         /// Builds a node from scratch rather than through CreateNode. The actor is owned by the
-        /// given id, not the diagram owner. Its colour is looked up only by the active form's
-        /// stereotype id, with null when there is no form, so there is no fallback to the type
-        /// colour as in CreateTmpNode.
+        /// given id, not the diagram owner. The node starts with the same colour as the placeholder
+        /// from CreateTmpNode, including the fallback to the type colour when the active form has
+        /// no stereotype.
         /// </summary>
         private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId)
         {
@@ -186,7 +258,7 @@
             nodeViewModel.Actor = new ActorNodeActorViewModel();
             nodeViewModel.Actor.InitNew(semanticElementOwnerId, nodeViewModel);
 
-            nodeViewModel.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            ApplyStartColor(nodeViewModel);
 
             return nodeViewModel;
         }
